When the machine goes to sleep because the foreground process keeps GPU or CPU load high, it never wakes while that process stays in front. This holds even after the load has dropped to nothing. A browser tab or editor that spikes once and then idles keeps the hub asleep for as long as the user keeps using it. The exit delay and the load gap never come into play.

A load-triggered sleep should last only as long as the load does. Once the process has been quiet past the load gap, the normal exit countdown should start. Fullscreen triggers should behave as they do today.

Evaluate builds a candidate reason on every tick. Rule 3 only reports Load when EvaluateLoad returns true, and that needs the sample to be high right now and to have been high for at least SustainSeconds since _loadStart. When the load falls, EvaluateLoad returns false and candidateOwn stays None. At that point rule 4 steps in: while the service is asleep with a non-zero _triggerPid, it keeps the previous trigger if the trigger pid is the foreground pid or still has a visible window. For a Load trigger on the foreground that is always true, so the old reason is put back every tick. _falseSince is never set and the service never wakes.

Rule 4 exists so that a trigger survives moments when its own rule does not fire. The obvious case is a fullscreen game that is alt-tabbed away from but still visible. For a Load trigger that is still in front, though, the rule is not missing information: EvaluateLoad has just sampled that very pid, and it keeps its own notion of "still loaded". _loadStart stays set while the process is high, or low for no longer than LoadGapSeconds since _lastHigh. It is cleared once now - _lastHigh exceeds that gap. That is exactly the signal rule 4 should follow for a foreground Load trigger.

So I will change rule 4 only for the case where the trigger is on the foreground and _triggerReason is Load. There it keeps the trigger only while load tracking still follows the trigger pid (_loadPid equals it) and _loadStart is not null. I will put that test in a small private helper next to ResetLoad, so the condition reads by name in rule 4. Every other combination keeps today's test of "foreground or visible window". candidateOwn is only ever assigned a single reason, so comparing _triggerReason with SleepReason.Load by equality is safe.

I considered two alternatives. One is to drop rule 4 for Load triggers entirely. That would start the exit countdown on the first low sample, even though EvaluateLoad's gap handling exists precisely to ride over short dips. The other is to keep sampling the trigger pid while it sits in the background. EvaluateLoad is tied to the foreground window, though. It releases and resets the sampler whenever the foreground pid changes, and the process name it needs is only known from the foreground info. So a Load trigger that is visible but not in front still relies on HasVisibleWindow, as today. That keeps the fix narrow and leaves the windowed-game-behind-a-chat-window case alone.

Here is an example with ticks every 2.5 s. The process is asleep for Load, and its last high sample is at 40. At 42.5 and 45 the gap is 2.5 and 5, and since 5 is not greater than LoadGapSeconds, _loadStart survives and the trigger is held. At 47.5 the gap is 7.5, so EvaluateLoad clears _loadStart and rule 4 no longer holds. _falseSince becomes 47.5, and the service wakes at the first tick at or after 62.5. Under the present lines the same sequence stays asleep indefinitely, whatever the clock reads. If the load comes back at, say, 55, _loadStart is set again, the helper holds the trigger, and the candidate path clears _falseSince, so the countdown is cancelled without waiting for a new sustain period.

The user can also return to the Load trigger from another window. The pid change in EvaluateLoad resets tracking, and the first sample decides. If it is high, _loadStart is set and the trigger is held immediately. If it is low, the trigger is dropped and the countdown runs, which is what an idle process deserves.

There is one side effect when a known game is running and the Load trigger is in front. That branch calls ResetLoad, so _loadPid is 0 and the helper says no. The trigger pid is dropped, but the known-game reason still keeps the service asleep. When the game exits, the countdown runs instead of the old trigger pinning sleep. I consider that consistent with the fix.

Fullscreen triggers are untouched. On the foreground they are still held unconditionally, and in the background they are held while visible. Stop, Tick, failure handling and the Changed sequencing are not involved. The observable changes for callers are that Changed now reports a wake for an idle load process, and a reason without Load when a known game runs with the Load trigger in front, each carrying the usual incremented Seq.

Some comments have to follow. The class summary gets a sentence that a load trigger ends once its load lapses. The field comment on the trigger pid and reason should say that a Load trigger is tied to live load. The rule 4 comment and the closing comment in EvaluateLoad should say that a cleared _loadStart also releases a held Load trigger.

A test should drive the fake load probe high until the service reports Load with the foreground fixed on that pid. It should then drop the load and keep the same foreground. It should assert that the service is still asleep at the last tick within the gap, still asleep just before the exit delay runs out, and awake at the first tick at or after it. A second case should bring the load back during the countdown and assert that the service never wakes.

@@ -10,6 +10,9 @@
 /// Polls every <see cref="PollInterval"/>, wakes <see cref="ExitDelaySeconds"/> after the
 /// last trigger, and fails closed (wakes, releases the load sampler) after
 /// <see cref="MaxConsecutiveFailures"/> consecutive failed evaluations.
+/// A load trigger lasts only as long as its load: once the foreground process has stayed
+/// below threshold for longer than <see cref="LoadGapSeconds"/>, the exit countdown starts
+/// even if that process remains in front.
 /// </summary>
 public sealed class GamingSleepService : IDisposable
 {
@@ -50,7 +53,9 @@
     private double _lastHigh;
 
     /// <summary>
-    /// Reason and owning pid of the current sleep trigger.
+    /// Reason and owning pid of the current sleep trigger. A Load trigger on the foreground is
+    /// kept only while its load is still live; other triggers are kept while their window is
+    /// foreground or visible.
     /// </summary>
     private int _triggerPid;
     private SleepReason _triggerReason;
@@ -223,13 +228,22 @@
             candidateName ??= SleepExclusions.DisplayName(fg.ProcessName);
         }
 
-        // 4. Keep the current trigger while its window is foreground or still visible.
+        // 4. Keep the current trigger while its window is foreground or still visible. A Load
+        //    trigger on the foreground has just been sampled, so it is kept only while its load is
+        //    still live (high, or within LoadGapSeconds of the last high sample); once the load
+        //    has lapsed the normal exit countdown applies.
         if (candidateOwn == SleepReason.None && _asleep && _triggerPid != 0)
         {
             var fgPid = fg?.Pid;
             var triggerOnForeground = fgPid == _triggerPid;
 
-            if (triggerOnForeground || _foreground.HasVisibleWindow(_triggerPid))
+            bool keepTrigger;
+            if (triggerOnForeground && _triggerReason == SleepReason.Load)
+                keepTrigger = LoadStillLive(_triggerPid);
+            else
+                keepTrigger = triggerOnForeground || _foreground.HasVisibleWindow(_triggerPid);
+
+            if (keepTrigger)
             {
                 candidate |= _triggerReason;
                 candidateOwn = _triggerReason;
@@ -289,11 +303,17 @@
         }
 
         // Load counts only while currently high and high for at least SustainSeconds since
-        // _loadStart.
+        // _loadStart. A cleared _loadStart also ends a held Load trigger (see LoadStillLive).
         return high && _loadStart != null && now - _loadStart.Value >= th.SustainSeconds;
     }
 
     private void ResetLoad() { _loadStart = null; _loadPid = 0; }
+
+    /// <summary>
+    /// True while load tracking still follows <paramref name="pid"/> and its load has not lapsed,
+    /// i.e. the last high sample is no more than <see cref="LoadGapSeconds"/> old.
+    /// </summary>
+    private bool LoadStillLive(int pid) => _loadPid == pid && _loadStart != null;
 
     /// <summary>
     /// Final release path — see <see cref="Stop"/>.
